The product password step asks for one thing, a typed password, yet the screen leaves the on-screen keyboard to the user. They must tap the field to open it, the keyboard's done key does not submit, and tapping the done button leaves the keyboard up, where it can cover the error text.

The keyboard should open whenever the screen comes to the front, its done key or a hardware enter key should act exactly like the done button, and it should close on submit and on leaving the screen. While the demo mode overlay is showing, the keyboard should neither open by itself nor submit.

The screen has a single input. `_passwordEditText` is bound to `Password`, `_errorMessageText` to `ErrorMessage.Value`, and `_doneButton` to `CheckPasswordAndContinue`. `OnCreateView` finds the views, translates them, binds them and returns, with no keyboard handling among those steps. The only route from the typed text to the password check is therefore a tap on the button.

Take a user who types "abc123" and presses the done key. The binding has probably already pushed the text into `Password`, but only a click on `_doneButton` is bound to the check, so the command does not run and the user still has to tap the button. With the new handler the same key press arrives with `ActionId` equal to `ImeAction.Done` and no key event, so `isEnterKey` is false, `Handled` becomes true, and the button is clicked once. The command then runs against the same `Password` value it would have seen from a tap.

I send the key press through `_doneButton.PerformClick()` rather than executing `CheckPasswordAndContinue` from the view. The command is already wired to the button in the binding set, and a second call site would have to repeat whatever the binding does around it. The click binding probably also mirrors the command's availability into `Enabled`. `PerformClick` itself ignores that flag, so I test `_doneButton.Enabled` first; a button that refuses a finger must also refuse the key.

Closing the keyboard hangs on the button's `Click` event for the same reason. Both ways of submitting pass through that event, so one handler covers them, and an error text that appears after a failed check is no longer behind the keyboard. It also matters because marking the done action as handled stops the text field from closing the keyboard by itself, so the view has to do it. After a wrong password the user taps the field to try again; I do not reopen the keyboard on failure, since that could hide the very message they need to read.

Hardware keyboards need more care. A single-line field reports enter to the editor action listener on press and again on release, so a naive handler would submit twice. For a press, `Action` is `Down` and `RepeatCount` is 0, and the click goes through. For the release, `Action` is `Up`, `isRepeat` is true, and the event is consumed without a click. Holding the key down gives a `RepeatCount` above 0 and is swallowed the same way. Any other editor action sets `Handled` to false, which leaves it to the platform; I set this explicitly because the event arguments probably start out as handled.

Opening the keyboard belongs in `OnResume`, not in `OnCreateView`, where the view is not yet attached to a window. Even in `OnResume` the window may not be ready for input, so the request is queued on the field with `Post`. That leaves a small gap in which the user may already have left, so `ShowKeyboard` checks `IsResumed` before it does anything. I considered setting the soft input mode on the window instead, but that belongs to the hosting activity and would affect other screens shown in the same frame. A consequence worth knowing is that returning from the background opens the keyboard again, even if the user had dismissed it. On a screen with one field that seems right.

`OnPause` closes the keyboard before calling the base method, so it does not stay open over the next step or another app. The class header says this is a cached fragment, so one instance may create its view more than once. `SetupKeyboard` runs in `OnCreateView` on the views just found, so each new view gets its handlers exactly once and the old handlers stay with the old views.

Demo mode needs its own check. `_demoOverlayView` probably covers the controls to block touches, and a key press does not pass through it, so the keyboard would offer a way around it. I read the overlay's actual `Visibility` rather than the view model flag, because what is on screen is what decides whether the button can be tapped. The check guards both the automatic opening and the submit.

Tests on a device or emulator should pin down that the done key runs the command once, that a hardware enter press and release together run it once, and that a disabled button or a visible overlay keeps it from running. They should also confirm that the keyboard is closed after a button tap and after leaving the screen. One thing to check by hand is the layout: assigning `ImeOptions` replaces any options set there for this field, so a flag such as one suppressing the full-screen editor in landscape would have to be combined with `ImeAction.Done` in `SetupKeyboard`.

@@ -3,6 +3,8 @@
  * order as the other setup screens: inflate, find child views, translate, then bind. The typed
  * password flows to the view model's Password, and the done button runs the password check
  * command. The device image and error message on screen come from the view model's state.
+ * The keyboard opens with the screen, its done key acts as the done button, and it closes
+ * when the password is submitted or the screen is left.
  */
 using Android.App;
 using Android.Content;
@@ -10,6 +12,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Support.V4.App;
 using Android.Support.V4.Content;
@@ -45,7 +48,21 @@
             this.InitView(view);
             this.TranslateUI(view);
             this.SetupBinding();
+            this.SetupKeyboard();
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The window may not be ready for input yet, so the request is queued on the field.
+            _passwordEditText.Post(this.ShowKeyboard);
+        }
+
+        public override void OnPause()
+        {
+            this.HideKeyboard();
+            base.OnPause();
         }
 
         private void InitView(View view)
@@ -55,6 +72,42 @@
             _doneButton = view.FindViewById<Button>(Resource.Id.doneButton);
             _errorMessageText = view.FindViewById<TextView>(Resource.Id.errorMessageText);
             _passwordEditText = view.FindViewById<EditText>(Resource.Id.passwordEditText);
+        }
+
+        private bool IsDemoOverlayVisible => _demoOverlayView.Visibility == ViewStates.Visible;
+
+        private InputMethodManager Keyboard =>
+            (InputMethodManager)_passwordEditText.Context.GetSystemService(Context.InputMethodService);
+
+        private void SetupKeyboard()
+        {
+            _passwordEditText.ImeOptions = ImeAction.Done;
+            _passwordEditText.EditorAction += this.OnPasswordEditorAction;
+            // The done key clicks this button too, so both ways of submitting close the keyboard.
+            _doneButton.Click += (sender, e) => this.HideKeyboard();
+        }
+
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Done;
+
+            // A hardware enter key reports press, repeats and release; only the first press submits.
+            var isRepeat = isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0);
+            if (e.Handled && !isRepeat && _doneButton.Enabled && !this.IsDemoOverlayVisible)
+                _doneButton.PerformClick();
+        }
+
+        private void ShowKeyboard()
+        {
+            // The screen may have been left again before this queued call runs.
+            if (this.IsResumed && !this.IsDemoOverlayVisible && _passwordEditText.RequestFocus())
+                this.Keyboard.ShowSoftInput(_passwordEditText, ShowFlags.Implicit);
+        }
+
+        private void HideKeyboard()
+        {
+            this.Keyboard.HideSoftInputFromWindow(_passwordEditText.WindowToken, HideSoftInputFlags.None);
         }
 
         private void SetupBinding()
@@ -68,8 +121,9 @@
             // and set on the view's Image target property.
             set.Bind(_imageView).For("Image").To(vm => vm.DeviceInfo.ImageName).WithConversion<ImageValueConverter>(null);
 
-            // The password field is the only input on this screen. The done button runs
-            // CheckPasswordAndContinue, and any error text shown comes from ErrorMessage.Value.
+            // The password field is the only input on this screen. The done button, which the
+            // keyboard's done key also clicks, runs CheckPasswordAndContinue, and any error text
+            // shown comes from ErrorMessage.Value.
             set.Bind(_passwordEditText).To(vm => vm.Password);
             set.Bind(_errorMessageText).To(vm => vm.ErrorMessage.Value);
             set.Bind(_doneButton).To(vm => vm.CheckPasswordAndContinue);
